A displayed sign-in QR code stops working without notice: the user sees nothing until it has already expired, possibly just while reaching for the phone. Show a short message under the code during its last 30 seconds, and remove it once the scan succeeds.

On each round the polling loop compares the clock with expire. Until that moment passes it says nothing; afterwards it sets QrMessage to the expired text, raises NeedManualRefresh and returns. So the first word the user gets about the lifetime comes when the code is already dead. The loop knows the deadline all along, so the missing notice belongs right after the expiry check and before the next GetToken request.

I considered showing a count of remaining seconds. The loop only comes round once per poll, so a number would jump and be out of date between rounds, and a smooth one would need its own timer. A fixed sentence stays true until the code expires. QrMessage already carries the expired text, so the same property serves and no new binding is needed. The threshold becomes a constant beside NotScanned. Fetching a new code automatically would be a different behaviour, and NeedManualRefresh exists precisely to leave that to the user.

Take an expire of 12:05:00. A round at 12:04:40 goes straight to GetToken today and leaves QrMessage alone; with the change it first sets the warning. A round at 12:04:00 leaves the message alone in both cases, and one at 12:05:01 still gives the expired text and the manual refresh. A code that lives less than 30 seconds carries the warning from its first round, which is accurate.

The warning must not outlive a successful scan, so the branch that receives a token empties QrMessage before signing in. LoginControl also sets QrMessage to an empty string; if that happens during the last seconds, the next round puts the warning back, which I think is right. Turning scanning off leaves the last text in place, probably until the next code arrives, and I accept that. A test should pin down a round on each side of the 30 second boundary, the unchanged expired text, and an empty message once a token arrives after the warning.

@@ -36,6 +36,12 @@
         /// </summary>
         private const int NotScanned = 1601;
 
+        /// <summary>
+        /// How many seconds before its expiry the user is warned that the QR code is about to
+        /// expire.
+        /// </summary>
+        private const int ExpiryWarningSeconds = 30;
+
         private string password;
         private string qrMessage;
         private string headBgColor;
@@ -272,6 +278,12 @@
                         NeedManualRefresh = true;
                         return;
                     }
+                    // Checked once per poll, so the text names no exact time that would be out of
+                    // date before the next round.
+                    if (expire - DateTime.Now <= TimeSpan.FromSeconds(ExpiryWarningSeconds))
+                    {
+                        QrMessage = "二维码即将失效，请尽快扫描";
+                    }
                     Auth2QrCode answer = await QRCodeAuthInterfaces.Main.GetToken(qrCode.VerificationUri, qrCode.DeviceCode, last).ConfigureAwait(false);
                     if (answer == null || cancel.IsCancellationRequested)
                     {
@@ -279,6 +291,8 @@
                     }
                     if (answer.Success && answer.Content != null)
                     {
+                        // The code was used in time, so an expiry warning no longer applies.
+                        QrMessage = string.Empty;
                         // The backing field is set directly so the setter's StopQrCode does not
                         // cancel this loop's token while the token sign-in is running.
                         scaningQrCode = false;
